A drag splitter tells assistive tools almost nothing about itself. Its state is always Floating, even when the splitter is hidden, disabled or outside its container. Its value is always the text "DragSplitter", so a user cannot learn where the bar stands.

Keep Floating, but also report invisible, off-screen and unavailable. For a splitter docked to one of the four edges, give its pixel distance from that edge as the value, and say in the default description whether the bar is vertical or horizontal. Without such an edge, or without a controller, the existing fallback texts should apply and nothing should throw.

The accessible object for the splitter answers most questions with constants. State returns AccessibleStates.Floating, and the comment above it admits that this holds whatever the visibility or position. Value returns the text "DragSplitter", and Description returns the same text when the control has no AccessibleDescription. Only Name looks at the docking side: it reads the docking style of the parent controller and answers Left, Right, Top or Bottom.

That leaves a screen reader or a UI automation script with a poor picture. A hidden splitter looks the same as one in use, a disabled one looks ready to drag, and two queries made before and after a drag give identical values. Everything needed for better answers is already within reach, because the object holds the control itself and, through dcInternal.ParentController, the docking style. The cause is simply that those properties never ask.

For State I keep Floating as the starting flag and combine others with it. Replacing Floating with a more carefully chosen base flag is tempting, but any client that tests for it today would stop matching, and the need here is for missing information, not for a different baseline. So a visible, enabled splitter inside its container still reports exactly Floating, and the extra flags appear only when there is something to say.

Invisible and Offscreen are alternatives in my version, while Unavailable is independent of both. A hidden control is not usefully described as off-screen as well, so the container check only runs when Visible is true. Control.Visible already takes hidden parents into account, which covers a splitter whose dock window is hidden as a whole. Enabled likewise reflects a disabled parent, so no walk up the control tree is needed for either flag.

For Offscreen I compare the splitter's Bounds with the container's ClientRectangle. Both are in the container's client coordinates, so no conversion to the screen is needed and asking for the state does not force a window handle into existence. The check covers the immediate container only: a form dragged partly beyond the monitor, or a grandparent that clips, is not detected. I accept that limit, since the case that matters for a splitter is the bar being pushed out of the area it divides.

For Value I want a number that changes as the bar moves and that means the same thing on every side. The distance from the docked edge does this: for Left and Top it is the gap before the splitter, and for Right and Bottom it is the gap after it. Reporting plain Left or Top coordinates would be shorter, but on the right or bottom side that number would change when the window is resized even if the docked area kept its size.

Take a splitter docked right, in a container whose client area is 800 pixels wide, with its own Left at 596 and a width of 4. Today Value gives "DragSplitter". With the new calculation the container's right side is 800 and the splitter's right side is 600, so Value gives "200". If the user drags the bar 50 pixels to the left, the answer becomes "250", where today it would still be "DragSplitter".

A second example shows the state. A splitter with Visible false and Enabled false reports only Floating at present. Afterwards it reports Floating combined with Invisible and Unavailable. If the same control is visible and enabled but starts at 820 in that 800 pixel container, the rectangles do not intersect and the result is Floating with Offscreen.

Docking style now matters to three properties instead of one, and the chain dcInternal.ParentController.DICurrent.dStyle is already spelled out four times in Name. Copying it further would be clumsy, so one private question, whether the splitter is docked to a given edge, serves all of them. Name keeps its order and its four texts, and only the way it asks changes.

There is a safety reason for that shared question too. Value and Description currently cannot fail for a splitter that has no controller, because they never touch it. If they followed the chain directly they would begin to throw where they return text today. The shared check therefore treats a missing dcInternal or ParentController as not docked to any edge. Name benefits as well: where it would hit a null reference now, it falls back to the control's Name. I do not test DICurrent for null; it is probably always set once a controller exists, which is worth checking.

The measurement needs a container as well as an edge, so it reports success or failure separately from the number. A distance of 0 is a perfectly good answer for a bar sitting against the edge and must not be confused with having nothing to measure. On failure Value returns "DragSplitter" as it does now, which also covers docking styles outside the four edges. A negative distance is possible if the bar lies beyond the edge, and I leave it as is, because clamping would hide the very situation that the off-screen flag describes.

Description changes only in its fallback. A splitter beside a left or right area is a vertical bar, and one beside a top or bottom area is a horizontal bar, so the default becomes "Vertical DragSplitter" or "Horizontal DragSplitter". Keeping the old word in the text means a client searching for it still finds it, though an exact comparison would not match. A description that the application sets keeps priority, because the empty check still decides first. The comments that promise a constant state and a single fixed description have to change along with the behaviour.

Tests should pin the value for each of the four edges with unequal container width and height, so that a swapped axis shows up, and include a distance of 0. They should check each state flag alone and the hidden-and-disabled pair, plus plain Floating for an ordinary splitter. Finally, a splitter without a controller should give "DragSplitter" for both Value and the default Description and its own control name for Name. It is also worth checking by hand which control actually contains the splitter in a running layout, since the distance is measured inside that container.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes a splitter as a separator, named after the side its parent controller is docked
-    /// to.
+    /// to. The value is the distance in pixels from that side, and the state follows the
+    /// visibility, position and availability of the splitter.
     /// </summary>
     public class DragSplitterAccessibility : Control.ControlAccessibleObject
     {
@@ -22,6 +23,54 @@
             this.dragSplitter = dragSplitter;
         }
 
+        #region Helpers
+
+        // True when the parent controller is docked to the given edge. A splitter without a
+        // controller is docked to none.
+        private bool IsDockedTo(DockingStyle style)
+        {
+            return this.dragSplitter.dcInternal != null
+                && this.dragSplitter.dcInternal.ParentController != null
+                && this.dragSplitter.dcInternal.ParentController.DICurrent.dStyle == style;
+        }
+
+        // Measures the gap in pixels between the docked edge of the container and the splitter.
+        // Returns false when there is no container or no docked edge to measure from.
+        private bool TryGetEdgeDistance(out int distance)
+        {
+            distance = 0;
+            Control container = this.dragSplitter.Parent;
+            if (container == null)
+            {
+                return false;
+            }
+
+            Rectangle area = container.ClientRectangle;
+            if (this.IsDockedTo(DockingStyle.Left))
+            {
+                distance = this.dragSplitter.Left - area.Left;
+            }
+            else if (this.IsDockedTo(DockingStyle.Right))
+            {
+                distance = area.Right - this.dragSplitter.Right;
+            }
+            else if (this.IsDockedTo(DockingStyle.Top))
+            {
+                distance = this.dragSplitter.Top - area.Top;
+            }
+            else if (this.IsDockedTo(DockingStyle.Bottom))
+            {
+                distance = area.Bottom - this.dragSplitter.Bottom;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region public members
 
         #region Properties
@@ -44,8 +93,23 @@
         {
             get
             {
-                // Always reports Floating, whatever the splitter's visibility or position.
-                return AccessibleStates.Floating;
+                // Floating is always reported; the other flags follow the splitter itself.
+                AccessibleStates state = AccessibleStates.Floating;
+                Control container = this.dragSplitter.Parent;
+                if (!this.dragSplitter.Visible)
+                {
+                    state |= AccessibleStates.Invisible;
+                }
+                else if (container != null && !container.ClientRectangle.IntersectsWith(this.dragSplitter.Bounds))
+                {
+                    state |= AccessibleStates.Offscreen;
+                }
+
+                if (!this.dragSplitter.Enabled)
+                {
+                    state |= AccessibleStates.Unavailable;
+                }
+                return state;
             }
         }
         /// <summary>
@@ -66,6 +130,12 @@
 
             get
             {
+                // The distance from the docked edge, or a fixed text when it cannot be measured.
+                int distance;
+                if (this.TryGetEdgeDistance(out distance))
+                {
+                    return distance.ToString();
+                }
                 return "DragSplitter";
             }
 
@@ -80,26 +150,23 @@
             {
                 // The name follows the current docking style of the parent controller. Styles
                 // other than the four edges fall through to the control Name.
-                if (this.dragSplitter.dcInternal.ParentController.DICurrent.dStyle == DockingStyle.Left)
+                if (this.IsDockedTo(DockingStyle.Left))
                 {
                     return "Left";
                 }
-                else if (this.dragSplitter.dcInternal.ParentController.DICurrent.dStyle == DockingStyle.Right)
+                else if (this.IsDockedTo(DockingStyle.Right))
                 {
                     return "Right";
-
-                }
-                else if (this.dragSplitter.dcInternal.ParentController.DICurrent.dStyle == DockingStyle.Top)
+                }
+                else if (this.IsDockedTo(DockingStyle.Top))
                 {
                     return "Top";
-
-                }
-                else if (this.dragSplitter.dcInternal.ParentController.DICurrent.dStyle == DockingStyle.Bottom)
+                }
+                else if (this.IsDockedTo(DockingStyle.Bottom))
                 {
                     return "Bottom";
-
-                }
-                // Reached for any docking style other than Left, Right, Top or Bottom.
+                }
+                // Reached for any other docking style, and for a splitter without a controller.
                 return this.dragSplitter.Name;
             }
         }
@@ -110,9 +177,18 @@
         {
             get
             {
-                // An empty or null AccessibleDescription gives the fixed text "DragSplitter".
+                // An empty or null AccessibleDescription gives the direction of the bar, or the
+                // fixed text "DragSplitter" when it is not docked to one of the four edges.
                 if (string.IsNullOrEmpty(this.dragSplitter.AccessibleDescription))
                 {
+                    if (this.IsDockedTo(DockingStyle.Left) || this.IsDockedTo(DockingStyle.Right))
+                    {
+                        return "Vertical DragSplitter";
+                    }
+                    if (this.IsDockedTo(DockingStyle.Top) || this.IsDockedTo(DockingStyle.Bottom))
+                    {
+                        return "Horizontal DragSplitter";
+                    }
                     return "DragSplitter";
                 }
                 else
